The fletcher job's control flow is harder to follow than it needs to be. When the building's single fletcher slot is already taken, the hand-off to the archer job is written out a second time instead of reusing the existing recruit path. The building component is looked up twice. A random wander index is computed and then never used. The wander routine keeps itself alive by starting a fresh copy of itself every half second. I want this tidied with identical behaviour. In particular, a worker turned away must still never clear the slot of the fletcher who holds it.

Four things in this class repeat themselves or do needless work. In `StartJob`, the else branch that runs when the building's `fletcherNPC` is already set is a line-for-line copy of `StartRecruit`. It fetches `Archer_Job`, enables it, calls its `StartJob` with the same building and disables this component. `StartJob` also calls `GetComponent<Fletcher_Building>()` twice on the same object. A few lines further down it computes `randPt = Random.Range(0, numWPts - 1)` and never reads it, because the very next line sends the agent to `wanderPts[0]`, just as the comment above it says. Finally, `DoingJob` does not loop. It does its check, waits, calls `StartCoroutine("DoingJob")` to spawn a new copy of itself, and then yields null so the old copy can end.

The duplicated hand-off is the clearest case. `JobAssign` already calls `StartRecruit(workPlace)` directly, so that method is the existing path for turning this worker into an archer. The else branch can simply call `StartRecruit(fletcher)` and return. Ordering stays the same: `navAgent` and `fletcherBuilding` are still assigned before the slot check, and the archer job is still enabled and started before this component disables itself.

The one trap is `fBuildingScript`. The obvious simplification is to assign `fBuildingScript` once from `GetComponent` and then test `fBuildingScript.fletcherNPC`. That would be a real bug. In the turned-away case, `StartRecruit` sets `this.enabled = false`, which runs `OnDisable`. `OnDisable` sets `fBuildingScript.fletcherNPC = null` whenever `fBuildingScript` is non-null. If the field already pointed at the building, a worker who was refused the slot would clear it on the way out. The real fletcher would then lose its claim, and the next worker would be let in beside it.

The present code avoids this only by accident: the field is assigned inside the success branch. So I fetch the component once into a local, test the local, and copy it into `fBuildingScript` only after the slot is confirmed free. I also write that reason into the comment, so nobody later "simplifies" it into the bug.

Here is a concrete case. A building's `fletcherNPC` is worker A, and a new worker B gets `StartJob` with that building. Today B has `fBuildingScript` null, takes the else branch, becomes an archer, and its `OnDisable` does nothing to the slot, so A keeps it. After the change, B's local `building` shows a non-null `fletcherNPC`. B calls `StartRecruit` while `fBuildingScript` is still null, `OnDisable` again leaves the slot alone, and A keeps it. If the slot is free, both versions set `fBuildingScript` to the building and `fletcherNPC` to B.

There is an existing oddity I leave alone. If the same worker is sent to the same building again while it already holds the slot, `fletcherNPC` equals its own gameObject, not null. It is therefore turned into an archer, and its still-set `fBuildingScript` frees the slot in `OnDisable`. The present code does exactly this, and the tidy-up keeps it.

For `DoingJob` I replace the self-restart with a plain `while (true)` loop around the same check and `yield return wait`. The timing is the same. The first check still runs synchronously inside `StartJob`'s `StartCoroutine("DoingJob")`, and each later check follows half a second after the one before. I keep the string-based start so `StartJob` stays unchanged.

Stopping also behaves as before: `OnDisable` calls `StopAllCoroutines`, which ends the loop just as it ended the chain of restarted copies. I mention this in `OnDisable`'s summary, because that call is now the only thing that ends the loop. The loop also avoids allocating and starting a new coroutine object twice a second.

Removing the unused `randPt` line has no visible effect beyond one fewer draw from Unity's shared random generator. With `numWPts` at 3, it used to draw from `Random.Range(0, 2)` and discard the result before the agent headed to `wanderPts[0]`. Now the agent simply heads to `wanderPts[0]`. The wander choice inside `DoingJob` keeps its exclusive upper bound `numWPts`, so with three points it still picks 0, 1 or 2. It still sets a new destination only when the pick differs from `destination`, and it still requires at least one WanderPt.

`StartRecruit` gets a short summary that says it is also the turned-away path from `StartJob` and that it must not touch the slot. A test should cover three things. First, a second worker sent to an occupied building becomes an archer and leaves the first worker's `fletcherNPC` in place. Second, a worker sent to a free building claims the slot and keeps re-checking its wander point every half second. Third, disabling the job stops those checks and frees the slot.

@@ -15,7 +15,8 @@
     private WaitForSeconds wait = new WaitForSeconds(.5f);
 
     /// <summary>
-    /// Frees the building's fletcher slot so another worker can take it.
+    /// Frees the building's fletcher slot so another worker can take it, and stops the wander
+    /// loop in DoingJob.
     /// </summary>
     void OnDisable()
     {
@@ -28,28 +29,27 @@
     }
 
     /// <summary>
-    /// Reschedules itself every half second. A new random wander point is picked only when the
-    /// agent is near its current one.
+    /// Runs for as long as the job is active, checking every half second. A new random wander
+    /// point is picked only when the agent is near its current one.
     /// </summary>
     IEnumerator DoingJob()
     {
-        if (navAgent.remainingDistance < brakingDist)
+        while (true)
         {
-            // The integer Random.Range excludes the upper bound, so any of the numWPts points can
-            // be picked. At least one WanderPt is required.
-            int randPt = Random.Range(0, numWPts);
-            if (destination != wanderPts[randPt])
+            if (navAgent.remainingDistance < brakingDist)
             {
-                destination = wanderPts[randPt];
-                navAgent.SetDestination(destination);
+                // The integer Random.Range excludes the upper bound, so any of the numWPts points
+                // can be picked. At least one WanderPt is required.
+                int randPt = Random.Range(0, numWPts);
+                if (destination != wanderPts[randPt])
+                {
+                    destination = wanderPts[randPt];
+                    navAgent.SetDestination(destination);
+                }
             }
+
+            yield return wait;
         }
-
-        yield return wait;
-
-        StartCoroutine("DoingJob");
-
-        yield return null;
     }
 
     public void StartJob(GameObject fletcher)
@@ -58,20 +58,17 @@
         fletcherBuilding = fletcher;
 
         // A building takes one fletcher only. Once the slot is filled, this worker becomes an
-        // archer and disables this job.
-        if (fletcherBuilding.GetComponent<Fletcher_Building>().fletcherNPC == null)
+        // archer instead. fBuildingScript is set only once the slot is ours, so that disabling
+        // this job on the way to archer does not free another fletcher's slot in OnDisable.
+        Fletcher_Building building = fletcherBuilding.GetComponent<Fletcher_Building>();
+        if (building.fletcherNPC != null)
         {
-            fBuildingScript = fletcherBuilding.GetComponent<Fletcher_Building>();
-            fBuildingScript.fletcherNPC = gameObject;
-        }
-        else
-        {
-            Archer_Job archerScript = gameObject.GetComponent<Archer_Job>();
-            archerScript.enabled = true;
-            archerScript.StartJob(fletcher);
-            this.enabled = false;
+            StartRecruit(fletcher);
             return;
         }
+
+        fBuildingScript = building;
+        fBuildingScript.fletcherNPC = gameObject;
 
         wanderPts.Clear();
 
@@ -87,7 +84,6 @@
 
         numWPts = wanderPts.Count;
 
-        int randPt = Random.Range(0, numWPts - 1);
         navAgent.SetDestination(wanderPts[0]);
 
         StartCoroutine("DoingJob");
@@ -95,6 +91,10 @@
 
 
 
+    /// <summary>
+    /// Hands this worker over to the archer job. StartJob also uses it when the building's slot
+    /// is taken, so it must not touch the slot.
+    /// </summary>
     public void StartRecruit(GameObject fletcher)
     {
         Archer_Job archerScript = gameObject.GetComponent<Archer_Job>();
